The "Second License" dialog cuts off part of its own question. The label is a fixed 320 by 48 pixel box, but its text is three lines and the last explanation ("No: it is the buyer, and the first card becomes the co-buyer.") is probably too long for one line at the default font. It wraps and its second half falls below the label. With a larger system font even more is lost. That line tells the user what "No" does, so the dialog should always show the whole question, with the buttons below it.

The form is built entirely from fixed pixel values. `label1` sits at (8, 8) with a size of 320 by 48, and the three buttons sit at y = 64 with a height of 23. The client area is 336 by 96. Nothing measures the text. The label's text is "Is this card the co-buyer?\nYes: it is the co-buyer.\nNo: it is the buyer, and the first card becomes the co-buyer.", which is three explicit lines.

At the usual 8.25-point dialog font a line is about 13 pixels high, so three lines need about 39 of the 48 available. The first two lines are short. The third is about sixty characters, which is probably a little wider than 320 pixels, so it wraps onto a fourth line. Four lines come to about 52 pixels. That is more than 48, so the label clips the last part of the sentence. The lost words are the ones that explain the No answer, which is the choice whose meaning is least obvious. Anyone with a larger system font or different text metrics loses more, because the 48 is fixed no matter what the font is.

Making the label taller in the designer values alone only moves the problem. The right height depends on the font and on how the text wraps, and neither is known when the numbers are written. I want the dialog to measure the label's text at its real width once it is built, and to grow by whatever is missing.

The least invasive way is anchoring. I anchor `label1` to all four sides, and each of `buttonYes`, `buttonNo` and `buttonCancel` to Bottom and Right. After that, raising the form's `ClientSize` height by some amount makes the label taller by that amount and moves the buttons down by the same amount. Their horizontal positions and sizes stay as they are, because the width does not change.

In the constructor, right after `InitializeComponent()`, I call a small private method. It asks `label1.GetPreferredSize` for the height the text needs when held to the label's current width (a proposed size of width by 0). If that height is bigger than the label's current height, the method adds the difference to the client height. If it is not bigger, it does nothing, so the dialog never shrinks below its designed size.

I considered laying everything out by hand instead: setting the label height and then recomputing each button's Top and the client height from `label1.Bottom`. That works too, but it repeats the gap and margin numbers in a second place, and those can drift away from the designer values. With anchoring, the designer's own distances between the label, the buttons and the form edge are what get kept. The measuring code is then a single comparison and one assignment.

I also thought about setting `AutoSize` on the label. An auto-sized label does not know about the buttons underneath it. It would grow into them, and extra code would still be needed to push them down. Measuring and resizing the form covers both at once.

The anchors go into `InitializeComponent` in the spot where the designer normally puts them, before `Location`. The controls are added to the form after `ClientSize` is set, so the anchor distances are taken against the 336 by 96 client area, as the designer intends. The measurement runs in the constructor, after `ResumeLayout(false)`, so every control already has its final font and size. `GetPreferredSize` does not need a window handle.

Resizing in the constructor also means the larger size already holds when `ShowDialog` applies `CenterParent`, so the dialog centres at its real size. `FixedDialog` blocks resizing by the user, not setting `ClientSize` from code.

With the widely assumed metrics, measurement gives about 52 for a 48-high label, so the extra is about 4. The client area becomes 336 by roughly 100, the label becomes about 52 high, and the buttons move from y = 64 to about 68. If the third line happens to fit on one line, the preferred height is about 39. The extra is then negative and nothing changes, which is the same layout as today. With a larger font, say 16-pixel lines over four lines (64 pixels), the extra is 16. The form grows to about 112, and the buttons still sit 8 pixels below the label and 9 above the bottom edge.

None of this changes the dialog's behaviour. Each button keeps its `DialogResult`, `AcceptButton` is still Yes, `CancelButton` is still Cancel, and the label text and the title "Second License" are untouched. Callers still create the form, call `ShowDialog` and act on the result. The test helper that answers any `SetCobuyerInfo` with a chosen `DialogResult` is unaffected. The file header comment gets one more sentence saying the dialog grows to fit its question. The comment on `Dispose` stays true, because no new components are created.

A test should build the form and check three things. First, the label's preferred height at its own width is no more than its actual height. Second, the top of each button is at or below the label's bottom edge. Third, the bottom of each button lies inside the client area. The test can find the controls by their names. Running it under a larger font, if the test harness allows one, would confirm that the growth follows the font rather than a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Three-button dialog asking what the second scanned card is. Yes, No and Cancel each set
  * DialogResult, so ShowDialog returns the choice and the caller acts on it. Enter selects Yes and
- * Escape selects Cancel.
+ * Escape selects Cancel. The dialog grows to fit the whole question at the current font, so no
+ * line of the explanation is cut off and the buttons always sit below it.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
 		public SetCobuyerInfo()
 		{
 			InitializeComponent();
+			FitQuestionToText();
 		}
 
 		/// <summary>
@@ -38,6 +40,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Grows the dialog so the label shows its whole text at its width and font. The label is
+		/// anchored on all sides and the buttons to the bottom, so a taller client area makes the
+		/// label taller and moves the buttons down by the same amount. The dialog never shrinks.
+		/// </summary>
+		private void FitQuestionToText()
+		{
+			System.Drawing.Size needed = this.label1.GetPreferredSize(new System.Drawing.Size(this.label1.Width, 0));
+			int extra = needed.Height - this.label1.Height;
+			if( extra <= 0 )
+			{
+				return;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -53,6 +71,9 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(320, 48);
@@ -61,6 +82,7 @@
 			// buttonYes
 			// 
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			this.buttonYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonYes.Location = new System.Drawing.Point(91, 64);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new System.Drawing.Size(75, 23);
@@ -70,6 +92,7 @@
 			// buttonNo
 			// 
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
+			this.buttonNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonNo.Location = new System.Drawing.Point(172, 64);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new System.Drawing.Size(75, 23);
@@ -79,6 +102,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.Location = new System.Drawing.Point(253, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
